When a feature class cannot be found, the exception carries the ID of the missing class, but its message never mentions it. Anyone reading an error or a log sees only the runtime's generic sentence and must inspect the exception object to learn which class was meant. The message should say that a feature class could not be found and include its ID whenever one has been set, however it was set. Wording supplied by the caller must be kept, with the ID after it. It should also be possible to supply the ID, a message and an underlying cause together on construction.

The exception already knows what went wrong in detail. The constructor that takes a `Guid` assigns `FeatureId`, and the setter writes the value into `Data` as a string. The weakness is that this constructor passes nothing to the base class, and neither does the parameterless one, so `Message` falls back to the runtime's generic text about an exception of this type having been thrown. The ID sits in the `Data` dictionary, where most readers of an error never look.

That matters because most throw sites are cmdlets that pass just the guid. What an administrator usually sees from a failed cmdlet is the message, so the one useful fact is lost exactly where it is needed. Other places create the exception with the parameterless constructor and set `FeatureId` in an object initializer, and they have the same problem.

The initializer form decides the design. Building the full text inside the `Guid` constructor would be the shortest route, but the initializer assigns the ID after construction has finished, so those exceptions would still say nothing useful. Overriding `Message` and composing the text when it is read covers both forms with one rule, and it follows later changes to `FeatureId` as well. The two constructors without a message then only need to hand a plain standard sentence to the base class.

Inside the override I read the string from `Data` directly instead of going through `FeatureId`. The property parses the stored text with `new Guid(...)`, and that can throw if some other code has put a malformed string under the same key. A message getter that throws while an error is being reported would hide the original failure. Reading the raw string also separates two cases that `FeatureId` merges: no value at all, and an explicitly stored empty guid. In the second case the zeros belong in the message, because they tell the reader that the lookup was made with an empty ID.

Take `new FeatureClassNotFoundException(id)` where `id` is 43102b74-c9d6-428c-af31-9a0af4c14073. Today `Message` is the generic runtime sentence and the guid appears only in `Data`. With the override it becomes "The feature class could not be found. (Feature class ID: 43102b74-c9d6-428c-af31-9a0af4c14073)". The initializer form yields the same text. A bare `new FeatureClassNotFoundException()` has no stored ID, so it gives just "The feature class could not be found."

One caller passes a guid as a string literal, which selects the message constructor and not the `Guid` one. Its message is the literal itself and no ID is stored, so the override returns the base message untouched and that caller gets what it gets today. I don't want to guess that a string which looks like a guid was meant as an ID; a message is a message. If someone combines their own message with `FeatureId`, their words come first and the ID follows in parentheses. I keep it on one line so that it reads well in console output and in line-based logs.

For code that has an ID as well as its own wording or an underlying exception, I add a constructor taking all three. The initializer can already combine them in two steps, but an exception that wraps a cause should be easy to create without forgetting the ID. A null message there selects the standard sentence, so a caller with only a cause doesn't end up with the runtime's generic text again. Its signature requires three arguments, so it does not compete with any call that passes one argument today.

The key and the string form written by the setter stay as they are, so anything that reads the entry from `Data` is unaffected. The composed text is never stored; only the short base message is handed to the base class. An exception that is serialized and restored should therefore not have the ID appended twice, since the base class probably carries its own message field and the `Data` entries across. What still has to be checked is whether any code compares the old generic text, though that seems unlikely.

Tests should pin down the message for the `Guid` constructor and for the initializer form, and that both are equal for the same ID. They should also cover the bare constructor, a custom message with and without an ID, an explicitly set `Guid.Empty`, and a malformed string under the "FeatureGuid" key, where `Message` must return text and not throw. For the new constructor, they should check that `InnerException` and `FeatureId` are both kept and that a null message gives the standard sentence.

@@ -15,7 +15,17 @@
         private const string FEATURE_GUID_KEY = "FeatureGuid";
 
         /// <summary>
-        /// Gets or sets the guid identifying the class that could not be found.
+        /// Message used when the caller does not supply one
+        /// </summary>
+        private const string DEFAULT_MESSAGE = "The feature class could not be found.";
+
+        /// <summary>
+        /// Format that adds the guid representing the Feature class to the message
+        /// </summary>
+        private const string MESSAGE_WITH_ID_FORMAT = "{0} (Feature class ID: {1})";
+
+        /// <summary>
+        /// Gets or sets the guid identifying the class that could not be found. Once set, it is included in the Message.
         /// </summary>
         public Guid FeatureId
         {
@@ -38,10 +48,39 @@
         }
 
         /// <summary>
+        /// Gets the error message, followed by the guid of the class that could not be found if it has been set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // The stored string is used unparsed, so that reading the message never throws.
+                var featureGuid = Data[FEATURE_GUID_KEY] as string;
+                if (string.IsNullOrEmpty(featureGuid))
+                {
+                    return base.Message;
+                }
+
+                return string.Format(MESSAGE_WITH_ID_FORMAT, base.Message, featureGuid);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the FeatureClassNotFoundException class for the specified feature.
         /// </summary>
         /// <param name="featureId">The ID of the feature whos state was queried.</param>
-        public FeatureClassNotFoundException(Guid featureId)
+        public FeatureClassNotFoundException(Guid featureId) : base(DEFAULT_MESSAGE)
+        {
+            this.FeatureId = featureId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FeatureClassNotFoundException class for the specified feature with an error message and the cause of this exception.
+        /// </summary>
+        /// <param name="featureId">The ID of the feature class that could not be found.</param>
+        /// <param name="message">The error message that explains the reason for the exception, or null to use the standard message.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        public FeatureClassNotFoundException(Guid featureId, string message, Exception innerException) : base(message ?? DEFAULT_MESSAGE, innerException)
         {
             this.FeatureId = featureId;
         }
@@ -56,9 +95,9 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the FeatureClassNotFoundException class.
+        /// Initializes a new instance of the FeatureClassNotFoundException class with the standard error message.
         /// </summary>
-        public FeatureClassNotFoundException() { }
+        public FeatureClassNotFoundException() : base(DEFAULT_MESSAGE) { }
 
         /// <summary>
         /// Initializes a new instance of the FeatureClassNotFoundException class with a specified error message.
